The quick deposit menu item reads the same whether the user has one live linked account or five. Someone with several live accounts gets no hint of that before opening it.

When more than one linked account is live, the item's title should end with their number in brackets. With a single live account it should read exactly as it does today. The number has to follow accounts being linked or unlinked while the menu exists, and survive a language change. It should also be readable from the item on its own. When the item is shown or hidden must not change.

Today the title is a calculated field whose only input is MobileStrings.QuickDeposit, so it can vary with the language and with nothing else. The linked accounts feed only the visibility, through an Any over IsLive, and that answer is a plain yes or no. The item therefore looks at the accounts but discards how many of them are live, which is exactly what a user with several accounts would want to see before tapping.

The handler for account changes matches that narrow view: OnCloudCredentialsChanged refreshes _isVisible and leaves _title alone. That is right while the title knows nothing about accounts. Once the title carries a number it would go stale, so putting the count into the text is only half the work; the handler has to refresh the title as well.

I could count the live accounts inside the title calculation and leave the Any where it is. That is shorter, but the rule for what counts as live would then sit in two places, and the two could drift apart when someone adjusts one of them. I prefer a single calculated field for the count, with the title and the visibility both derived from it. CalculateIsVisible becomes a check that the count is above zero, which is the same condition as Any with the same predicate, including for an empty collection.

The count field follows the pattern already used in the constructor: CreateCalculatedField takes the owner, a property name and a calculation. That calls for a property to name, so I add a public LiveAccountCount beside IsVisible. It also serves a view that would rather draw the number as a separate badge than read it out of the title. It goes on the class only; if consumers hold the item through its interface, exposing it there is a separate decision.

Order matters in two spots. In the constructor the count field has to be created before _title and _isVisible, because I do not want to depend on whether a calculated field evaluates at creation or on first read; with this order either works. In the handler the count must be refreshed first, since the other two read its Value. I then refresh the title before the visibility, so that when the item goes from hidden to shown, whoever reacts to the visibility finds a title that is already up to date.

Take two accounts that are both live. Under the present lines the title is simply the QuickDeposit string, say "Quick deposit", and the item is visible. With the new calculation the count is 2, which reaches MinCountShownInTitle, so the title becomes "Quick deposit (2)" and visibility is still true. Take instead three accounts of which one is live: the count is 1, the title stays "Quick deposit", and the item is visible just as Any makes it now. With no live account the count is 0, the title is the plain string and the item is hidden.

I leave the number out for a single account deliberately. A "(1)" tells the user nothing, and it would alter the text for everyone with one live account. The brackets live in a small format constant instead of a new localized string: the word itself still comes from MobileStrings, and the suffix is only a number and punctuation. If some language needs another arrangement, that format is the one thing to move into the resources. A long translation gets a few characters longer, so the width of the menu row probably deserves a glance.

Language changes need nothing extra. The header comment already says the title is refreshed on culture changes, and the new calculation reads MobileStrings.QuickDeposit each time it runs, so the translated text comes back with the number still attached. I extend that comment to say that account changes refresh the title too, since it would otherwise be incomplete. One limit stays as it is: an account whose IsLive flips without the collection announcing a change goes unnoticed, for the count just as for the visibility now.

A test should pin the title at zero, one and two live accounts, with some non-live ones mixed in so that a count of all accounts would fail. It should then change the collection from one live account to two and back, raising the change each time, and check the title, LiveAccountCount and IsVisible together. A further case worth having goes from none to two live accounts and reads the title at the moment the visibility change is announced, which guards the refresh order. A culture change with two live accounts should keep the suffix.

@@ -3,7 +3,8 @@
  * command comes from a factory and is disposed with the item. Visibility is a calculated field
  * refreshed whenever the linked account collection changes. Listeners of IsVisible are notified
  * through the field's own Changed event rather than directly from the collection handler. The
- * title is refreshed on culture changes.
+ * title is refreshed on culture changes, and on collection changes as well, because it ends with
+ * the number of live accounts when there are several of them.
  */
 using System.Linq;
 using Core.Container;
@@ -21,7 +22,12 @@
     [Export(typeof (IQuickDepositMenuItemViewModel), InstanceKind.PerApplication)]
     public class QuickDepositMenuItemViewModel : MenuItemViewModelBase, IQuickDepositMenuItemViewModel
     {
+        // A single live account is the ordinary case, so its number is not worth showing.
+        private const int MinCountShownInTitle = 2;
+        private const string TitleWithCountFormat = "{0} ({1})";
+
         private readonly ILoginableLinkedAccountRepository _loginableLinkedAccountRepository;
+        private readonly ICalculatedField<int> _liveAccountCount;
         private readonly ICalculatedField<bool> _isVisible;
         private readonly ICalculatedField<string> _title;
 
@@ -33,12 +39,22 @@
             ThreadAssert.IsMain();
             _loginableLinkedAccountRepository = cloudCredentialsRepository;
             Command = openQuickDepositCommandFactory.Create();
-            _title = CalculatedFields.CreateCalculatedField(this, nameof(Title), () => MobileStrings.QuickDeposit);
+            // The title and the visibility are both calculated from the count, so it is created first.
+            _liveAccountCount = CalculatedFields.CreateCalculatedField(this, nameof(LiveAccountCount), CalculateLiveAccountCount);
+            _title = CalculatedFields.CreateCalculatedField(this, nameof(Title), CalculateTitle);
             _isVisible = CalculatedFields.CreateCalculatedField(this, nameof(IsVisible), CalculateIsVisible);
             // This is wired before subscribing to the repository, so any refresh triggered by the
             // repository already reaches IsVisible listeners.
             _isVisible.Changed += RaiseIsVisibleChanged;
             _loginableLinkedAccountRepository.Accounts.Changed += OnCloudCredentialsChanged;
+        }
+
+        /// <summary>
+        /// Number of linked accounts that are live at the moment.
+        /// </summary>
+        public int LiveAccountCount
+        {
+            get { return _liveAccountCount.Value; }
         }
 
         public override bool IsVisible
@@ -63,14 +79,34 @@
 
         private void OnCloudCredentialsChanged()
         {
+            // The count goes first because the other two read it. The title goes before the
+            // visibility, so an item that has just appeared already has the right text.
+            _liveAccountCount.Refresh();
+            _title.Refresh();
             _isVisible.Refresh();
+        }
+
+        private int CalculateLiveAccountCount()
+        {
+            return _loginableLinkedAccountRepository.Accounts.Count(credentials => credentials.IsLive);
+        }
+
+        private string CalculateTitle()
+        {
+            var liveAccountCount = _liveAccountCount.Value;
+            if (liveAccountCount < MinCountShownInTitle)
+            {
+                return MobileStrings.QuickDeposit;
+            }
+
+            return string.Format(TitleWithCountFormat, MobileStrings.QuickDeposit, liveAccountCount);
         }
 
         private bool CalculateIsVisible()
         {
-            // Any returns false for an empty collection, so with no linked accounts the item is
+            // The count is zero for an empty collection, so with no linked accounts the item is
             // hidden. One live account among several is enough to show it.
-            return _loginableLinkedAccountRepository.Accounts.Any(credentials => credentials.IsLive);
+            return _liveAccountCount.Value > 0;
         }
 
         public override void Dispose()
